Result data can be put into the volume result graph in a state that makes no sense, and nothing complains at the time. Value and coordinate grids can differ in size, the minimum can exceed the maximum, and the selected cell can lie outside the grid. A repeated profile position does fail, but without saying which result value is already there. Code that fills the graph needs a checked way to set these, failing at once with a message that gives the offending numbers and leaving the earlier data untouched. Writing the fields directly must keep working as today.

This class is mostly a holder of public fields, and the fields at issue here depend on each other. A coordinate grid only means something beside a value grid of the same size, a minimum beside its maximum, a selected row and column beside the grid they point into. At present each is a plain field, so each assignment succeeds alone and nothing ever looks at the pair.

The cost is that a mistake shows up far from where it is made. Suppose a calculation assigns a 20 by 30 array to GridX and GridY and a 20 by 29 array to GridValues. All three assignments succeed. Later, something that walks the grid by the size of GridX reaches column 29 of GridValues and gets an IndexOutOfRangeException, which names neither the array nor the two sizes. The initial 1 by 1 arrays make this easier to miss, because index [0, 0] is always valid and a half-filled graph looks usable at first.

The profile is slightly different. It is a SortedList, so a second entry at the same position already throws from Add. That is the right outcome, but the exception knows only about keys. It does not say which result value is already stored there or which one is being refused, and those two numbers tell me whether I am looking at a harmless repeat or at two results that disagree.

The obvious alternative is to turn the fields into properties with checking setters, in the way ShowGrid and AutoScale already sit in front of fields. I don't want that here. A setter sees one value at a time, so replacing a grid by one of another size would have to fail on the first of three assignments, and raising a range from 0 to 1 up to 5 to 9 would fail if the minimum went first. It would also break any code that passes a field by reference. The check has to see all the related values together, which means a method that takes them together.

So I add four public methods beside the data they guard: SetResultGrids, AddProfilePoint, SetResultRange and SelectResultCell. Each checks everything first and writes only afterwards, so a refused call leaves the graph as it was. The fields stay public, with the same types and starting values, and direct writes behave exactly as before. The protection therefore reaches only code that calls the new methods, and moving the code that fills the graph over to them is separate work.

With the grids from the example above, SetResultGrids accepts the pair of coordinate arrays and then stops on the values with an ArgumentException reading "Result grid size 20 by 29 does not match the size of gridX, 20 by 30.", with gridValues as the parameter name. GridX, GridY and GridValues still hold what they held before. With three 20 by 30 arrays it simply assigns them. The arrays are stored by reference, as a direct assignment does, so there is no copying cost.

I deliberately keep ComplexValues and ModuleValues out of the size check. They also start at 1 by 1, and a graph of purely real results probably leaves them that way, so demanding equal sizes would reject good data. If it turns out that they are always filled together with the other grids, they can join the check later.

For the profile, take a list that already holds 10 at position 2.5 and a caller that adds 12 at the same position. Today Profile.Add throws about a duplicate key. AddProfilePoint throws the same exception type, but the message says that the profile already has value 10 at position 2.5 and that 12 cannot be added. It also refuses a position that is not a number. The sorted list would accept one such key and place it ahead of every real position, which is no use on a profile axis. The value itself is not judged.

For the range, I write the condition as the negation of minimum less than or equal to maximum instead of asking whether the minimum is greater. The difference matters for NaN, where every ordered comparison is false: the negated form rejects it, the other would let it through. Equal limits are accepted, since a constant result is legitimate. A call with 5 and 2 fails with both numbers in the message, whereas today the two fields just take them. Infinite limits still pass if they are in order.

SelectResultCell measures the row against the first dimension of GridValues and the column against the second. That is the usual reading, but it should be checked against the drawing code before callers move over, and the comment on the method states it so that nobody has to guess. On a 20 by 30 grid, column 29 is accepted and column 30 gives an ArgumentOutOfRangeException carrying the value 30 and the limit. Negative indexes are refused too, so code that uses -1 for no selection has to keep writing the fields directly.

One gap remains by choice: replacing the grids by smaller ones does not move the selection, so SelectedRow and SelectedColumn may then point outside. Resetting them silently would be a surprise in a method about grids, so its comment tells the caller to select again. The messages are plain English, not numbered texts through GDN.O, because they are aimed at whoever writes the filling code and I have no text numbers for them.

Tests should pin down the refusal as much as the success. For each method I would check the exception type and that the numbers appear in the message, then that the fields are unchanged after the failure. The edges worth covering are a mismatch in only one dimension, equal range limits, NaN as either limit, and the last valid row and column along with the first invalid ones. A fresh graph should accept cell 0, 0 and refuse 0, 1.

@@ -3,8 +3,10 @@
  * complex values, a sorted profile, a result list, selected cell and point, and summary complex
  * and module values. The Show properties and AutoScale only forward to public bool fields. Every
  * two-dimensional array starts at size 1 by 1, so index [0, 0] is valid before real data is
- * assigned.
+ * assigned. The fields can be written directly and are then not checked; SetResultGrids,
+ * AddProfilePoint, SetResultRange and SelectResultCell refuse data that does not fit together.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -98,11 +100,43 @@
 		public double[,] ModuleValues = new double[1, 1];
 
 		/// <summary>
+		/// Replaces GridX, GridY and GridValues together. If their sizes differ, the exception
+		/// gives both sizes and no grid is changed. The selected cell is not moved; select again.
+		/// </summary>
+		public void SetResultGrids(double[,] gridX, double[,] gridY, double[,] gridValues)
+		{
+			CheckGridSize("gridY", gridY, gridX);
+			CheckGridSize("gridValues", gridValues, gridX);
+			GridX = gridX;
+			GridY = gridY;
+			GridValues = gridValues;
+		}
+
+		/// <summary>
 		/// SortedList keeps entries ordered by key, and adding a key that is already present
 		/// throws.
 		/// </summary>
 		public SortedList<double, double> Profile = new SortedList<double, double>();
 
+		/// <summary>
+		/// Adds one point to Profile. A position that is already present throws, and the message
+		/// gives the stored value as well as the refused one.
+		/// </summary>
+		public void AddProfilePoint(double position, double value)
+		{
+			if (double.IsNaN(position))
+			{
+				throw new ArgumentException("Profile position is not a number.", "position");
+			}
+			int index = Profile.IndexOfKey(position);
+			if (index >= 0)
+			{
+				throw new ArgumentException("Profile already has value " + Profile.Values[index]
+					+ " at position " + position + "; value " + value + " cannot be added.", "position");
+			}
+			Profile.Add(position, value);
+		}
+
 		public List<URX> Results = new List<URX>();
 
 		public string Unit;
@@ -113,6 +147,21 @@
 
 		public double ResultMax;
 
+		/// <summary>
+		/// Sets ResultMin and ResultMax together. Equal limits are allowed; the negated comparison
+		/// also refuses NaN.
+		/// </summary>
+		public void SetResultRange(double minimum, double maximum)
+		{
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException("Result range is not valid: minimum " + minimum
+					+ ", maximum " + maximum + ".");
+			}
+			ResultMin = minimum;
+			ResultMax = maximum;
+		}
+
 		public ShowAreaRes ResultMode;
 
 		/// <summary>
@@ -124,6 +173,18 @@
 
 		public int SelectedColumn;
 
+		/// <summary>
+		/// Sets SelectedRow and SelectedColumn together. The row counts along the first dimension
+		/// of GridValues and the column along the second.
+		/// </summary>
+		public void SelectResultCell(int row, int column)
+		{
+			CheckCellIndex("row", row, GridValues.GetLength(0));
+			CheckCellIndex("column", column, GridValues.GetLength(1));
+			SelectedRow = row;
+			SelectedColumn = column;
+		}
+
 		public string CaptionX;
 
 		public string CaptionY;
@@ -189,5 +250,24 @@
 		public double ModuleRef;
 
 		public BilinearPatch Origin = new BilinearPatch(0, 0, 0, 0);
+
+		private static void CheckGridSize(string name, double[,] grid, double[,] gridX)
+		{
+			if (grid.GetLength(0) != gridX.GetLength(0) || grid.GetLength(1) != gridX.GetLength(1))
+			{
+				throw new ArgumentException("Result grid size " + grid.GetLength(0) + " by "
+					+ grid.GetLength(1) + " does not match the size of gridX, "
+					+ gridX.GetLength(0) + " by " + gridX.GetLength(1) + ".", name);
+			}
+		}
+
+		private static void CheckCellIndex(string name, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(name, index,
+					"Cell index must be at least 0 and less than " + count + ".");
+			}
+		}
 	}
 }
